Selection in DataPanelHost only works by mouse and does not last. Refreshing drops the selected panel but leaves its text in the selected font color, which can be unreadable on a normal row. A removed panel stays current until the next refresh.

Selection should survive a refresh, clear as soon as its panel is removed, and never land on a removed panel. Code using the host should be able to select by panel or by data, step to neighbouring rows, clear the selection, learn its position, hear when it changes, and set its colors.

The host treats selection as a side effect of a mouse click. `panel_PanelClicked` is the only place that sets `currentPanel` to a panel, and it mixes four jobs: giving the old panel its colors back, saving the new panel's row color in `cpPrevColor`, painting the highlight, and storing the reference. Nothing else can reuse any of that, so a screen that wants to preselect a row or react to a new selection has no way in beyond reading `CurrentPanel`.

The worst effect sits at the end of `Redraw`. The loop gives every row its `BackColor` again, and then `currentPanel` is set to null. The loop touches only the background, though. `ForeColor` was set to `selectedFontColor` by the click, and the only code that puts `SystemColors.ControlText` back is the click handler, which does so only for a non-null `currentPanel`. Once the reference is gone, nothing repairs the text.

Take panels A, B and C with a white `backColor`, a pale blue `alternateColor`, a navy `selectionColor` and a white `selectedFontColor`. The user clicks B, which turns navy with white text. A panel D is added and the host refreshes. Today B goes back to pale blue with its text still white, and `CurrentPanel` is null. Clicking C afterwards does not help B, because the handler finds no previous panel to restore. If B were a white row, its text would vanish altogether.

With the new lines the same sequence ends differently. After the loop `currentPanel` is still B, `cpPrevColor` takes the pale blue the loop has just assigned, and B is painted navy with white text again. Clicking C then returns B to pale blue with `ControlText`. I could simply reset `ForeColor` before dropping the reference, but that would still lose the user's place every time a row is added, which is the more annoying half of the problem.

Saving the color after the loop matters. Rows change parity when an earlier panel goes away, so the color saved at click time may belong to the old position. Reading it from the freshly painted row keeps the alternation right once the selection moves on.

Keeping the selection across a redraw is only safe if it can never point at a panel the host no longer holds. At present `RemoveData`, `RemovePanel` and `RemoveAll` leave `currentPanel` alone, so `CurrentPanel` keeps returning a removed panel until a redraw. They also leave the `PanelClicked` handler attached, so a removed panel that is still on screen can be clicked and become current. I therefore detach the handler on removal and clear the selection when it was on that panel. Clearing goes through the normal path, so the panel gets its row color and `ControlText` back and looks right if it is added again later.

The scheduler manager is the caller to think about here: it reads `CurrentPanel.Data`, passes that object to `RemoveData` and then calls `Refresh`. It holds the object itself before removing, so an earlier null does it no harm, and it still ends with nothing selected. I do not move the selection to a neighbour on removal, because a second press of a delete button would then quietly hit another task.

For the shared path I put everything into one private method, `ChangeSelection`, which takes a panel or null. Clicking, selecting from code and clearing all end there. The present handler has a guard that keeps the old saved color when the clicked panel's background equals `selectionColor`. I no longer need it: the previous panel is restored before the new one's color is read, so a repeated click on the same panel reads its real row color. The guard also goes wrong when a row's own color happens to equal `selectionColor`, since it then keeps a color saved from some other row.

That also makes it reasonable to expose the two selection colors, which have no property while `AlternateColor` has one. Their setters repaint the current selection immediately. With the old comparison, changing `selectionColor` under a selected panel would be risky; with the restore-first order it is not.

The public names follow the pair already there: `SelectPanel` and `SelectData` next to `RemovePanel` and `RemoveData`. Both return false and leave the selection alone when the target is not in the host. `SelectData` looks only in `dataMap`, just as `RemoveData` does, so a panel added directly as a `DataPanel` has to be selected as a panel. Since `RemoveAll` leaves `dataMap` untouched, a lookup can still yield a panel that has left the list; the `Contains` check in `SelectPanel` rejects it.

Stepping uses positions in `dataPanels`. With three panels and no selection, `SelectedIndex` is -1, so `SelectNext` goes to 0 and `SelectPrevious` goes to 2. From index 2 `SelectNext` asks for 3, gets false and changes nothing. I prefer stopping at the ends to wrapping round, because a false result lets the caller decide. I leave key handling out, since the arrow keys arrive at whichever child control has the focus and the owning screen knows better which keys are free.

Selecting from code scrolls the panel into view, because the row may well be off screen; a click does not need that and keeps its present behaviour. A panel added since the last refresh is not yet a child of the host, so there is nothing to scroll to. It is still marked as selected and gets its highlight when drawn, but a caller who wants it in view should refresh first, and the method comment says so.

The change notification fires only when the current panel really differs, so neither a second click on the same row nor a redraw raises it. It comes last in each removal, after the list, the map and `isDirty` are settled, so a listener may call `Refresh` or select another panel straight away. That is why `isDirty` is now set ahead of the detaching step, and ahead of `RemoveAll` in `RemoveAllDataAndPanels`. `RemoveAll` on its own still does not touch `isDirty` or `dataMap`.

Tests should pin the A, B, C sequence above, checking both colors of B after the refresh and again after C is clicked. They should also check that removing the selected panel gives a null `CurrentPanel` with one notification, that removing a different panel keeps the selection and raises none, that clicking a removed panel does nothing, and that stepping past either end returns false. One more case worth having is a row whose own color equals `selectionColor`, which must get that color back when the selection leaves it.

@@ -66,6 +66,26 @@
 			set { alternateColor = value; }
 		}
 		/// <summary>
+		/// Back ground color of the selected panel. The current selection is repainted at once.
+		/// </summary>
+		public Color SelectionColor {
+			get { return selectionColor; }
+			set {
+				selectionColor = value;
+				PaintSelection();
+			}
+		}
+		/// <summary>
+		/// Font color of the selected panel. The current selection is repainted at once.
+		/// </summary>
+		public Color SelectedFontColor {
+			get { return selectedFontColor; }
+			set {
+				selectedFontColor = value;
+				PaintSelection();
+			}
+		}
+		/// <summary>
 		/// Control on which the DataPanelHost is hosted.
 		/// </summary>
 		public Control DockSite {
@@ -83,11 +103,21 @@
 			}
 		}
 		/// <summary>
-		/// Panel that has been selected.
+		/// Panel that has been selected, or null when there is no selection.
 		/// </summary>
 		public DataPanel CurrentPanel {
 			get { return currentPanel; }
 		}
+		/// <summary>
+		/// Position of the selected panel, or -1 when there is no selection.
+		/// </summary>
+		public int SelectedIndex {
+			get { return (currentPanel==null)? -1: dataPanels.IndexOf(currentPanel); }
+		}
+		/// <summary>
+		/// Raised after CurrentPanel has changed, whether by a click, from code or by a removal.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 		/// <summary>
 		/// Count of DataPanels
 		/// </summary>
@@ -138,16 +168,19 @@
 				dataMap.Remove(data);
 			}
 
+			isDirty = true;
+
 			if( panel != null)
+			{
 				dataPanels.Remove(panel);
-
-			isDirty = true;
+				Detach(panel);
+			}
 		}
 		/// <summary>
 		/// Removes the given panel without disturbing the other DataPanels
 		/// </summary>
 		public void RemovePanel( DataPanel panel) {
-			dataPanels.Remove(panel);
+			bool removed = dataPanels.Remove(panel);
 
 			object matchKey = null;
 			DataPanel p;
@@ -165,6 +198,10 @@
 				dataMap.Remove(matchKey);
 
 			isDirty = true;
+
+			// Last, so that SelectionChanged listeners see the removal completed.
+			if( removed)
+				Detach(panel);
 		}
 		/// <summary>
 		/// Removes all the DataPanels
@@ -173,8 +210,12 @@
 			if( dataPanels==null)
 				return;
 
-			// Leaves dataMap and isDirty untouched. RemoveAllDataAndPanels clears both.
+			// Leaves dataMap and isDirty untouched. RemoveAllDataAndPanels takes care of both.
+			foreach( DataPanel panel in dataPanels)
+				panel.PanelClicked -= new EventHandler(panel_PanelClicked);
+
 			dataPanels.Clear();
+			ClearSelection();
 		}
 		/// <summary>
 		/// Removes all panels and also the data associated with the panels
@@ -184,12 +225,12 @@
 				return;
 
 			dataMap.Clear();
+			isDirty = true;
 			RemoveAll();
-			isDirty = true;
 		}
 		/// <summary>
 		/// Re-Initializes the 'Host' control when DataPanels were added or 
-		/// removed since it was last drawn.
+		/// removed since it was last drawn. The selected panel stays selected.
 		/// </summary>
 		public void Refresh() {
 			if( isDirty)
@@ -210,6 +251,58 @@
 					dataPanels[0].Controls[1].Controls[0].Focus();
 				host.ResumeLayout();
 			}
+		}
+		/// <summary>
+		/// Selects the given panel and scrolls it into view. A panel added since the last Refresh
+		/// is selected too, but can be scrolled to only once it has been drawn.
+		/// </summary>
+		/// <returns>false, with the selection unchanged, if the panel is not in this host</returns>
+		public bool SelectPanel( DataPanel panel) {
+			if( !dataPanels.Contains(panel))
+				return false;
+
+			ChangeSelection(panel);
+			host.ScrollControlIntoView(panel);
+			return true;
+		}
+		/// <summary>
+		/// Selects the panel associated with "Data" element. Like RemoveData, it knows only the
+		/// panels that were added together with their data.
+		/// </summary>
+		/// <returns>false, with the selection unchanged, if there is no such panel</returns>
+		public bool SelectData( object data) {
+			DataPanel panel;
+			if( !dataMap.TryGetValue(data, out panel))
+				return false;
+
+			return SelectPanel(panel);
+		}
+		/// <summary>
+		/// Selects the panel below the current one, or the first panel when there is no selection.
+		/// </summary>
+		/// <returns>false if there is no panel to move to</returns>
+		public bool SelectNext() {
+			return SelectAt(SelectedIndex + 1);
+		}
+		/// <summary>
+		/// Selects the panel above the current one, or the last panel when there is no selection.
+		/// </summary>
+		/// <returns>false if there is no panel to move to</returns>
+		public bool SelectPrevious() {
+			int index = (currentPanel==null)? dataPanels.Count: SelectedIndex;
+			return SelectAt(index - 1);
+		}
+		/// <summary>
+		/// Leaves no panel selected.
+		/// </summary>
+		public void ClearSelection() {
+			ChangeSelection(null);
+		}
+		private bool SelectAt( int index) {
+			if( index<0 || index>=dataPanels.Count)
+				return false;
+
+			return SelectPanel(dataPanels[index]);
 		}
 		void Redraw() {
 			host.SuspendLayout();
@@ -235,9 +328,13 @@
 							panel.BackColor = alternateColor;
 					else			panel.BackColor = backColor;
 				}
-				// The loop has already repainted every row, so the selection is dropped along with
-				// its saved colour.
-				currentPanel = null;
+				// The loop has repainted every row, the selected one included. Its row colour may
+				// have changed with its position, so it is saved again before highlighting.
+				if( currentPanel != null)
+				{
+					cpPrevColor = currentPanel.BackColor;
+					PaintSelection();
+				}
 			} finally {
 				host.ResumeLayout();
 				host.Invalidate();
@@ -245,21 +342,49 @@
 		}
 		private void panel_PanelClicked(object sender, EventArgs e) 
 		{
-			if( currentPanel != null)
-			{
-				currentPanel.BackColor = cpPrevColor;
+			ChangeSelection((DataPanel)sender);
+		}
+		/// <summary>
+		/// Moves the selection to the given panel, or to none for null.
+		/// </summary>
+		private void ChangeSelection( DataPanel panel) {
+			DataPanel previous = currentPanel;
+
+			// Restoring comes first, so that selecting the same panel again saves its row colour
+			// and never the selection colour.
+			if( previous != null)
+			{
+				previous.BackColor = cpPrevColor;
 				// A deselected panel gets ControlText back, not whatever fore colour it had
 				// before.
-				currentPanel.ForeColor = SystemColors.ControlText;
-			}
-
-			DataPanel dp = (DataPanel)sender;	
-			// A panel already painted in selectionColor keeps the previously saved colour, so the
-			// selection colour is never stored as a row colour.
-			cpPrevColor = (dp.BackColor==selectionColor)? cpPrevColor: dp.BackColor;
-			dp.BackColor = selectionColor;
-			dp.ForeColor = selectedFontColor;
-			currentPanel = dp;
+				previous.ForeColor = SystemColors.ControlText;
+			}
+
+			currentPanel = panel;
+			if( panel != null)
+			{
+				cpPrevColor = panel.BackColor;
+				PaintSelection();
+			}
+
+			EventHandler handler = SelectionChanged;
+			if( panel != previous && handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		private void PaintSelection() {
+			if( currentPanel == null)
+				return;
+
+			currentPanel.BackColor = selectionColor;
+			currentPanel.ForeColor = selectedFontColor;
+		}
+		/// <summary>
+		/// Stops a removed panel from being selected, now or by a later click.
+		/// </summary>
+		private void Detach( DataPanel panel) {
+			panel.PanelClicked -= new EventHandler(panel_PanelClicked);
+			if( panel == currentPanel)
+				ClearSelection();
 		}
 	}
 }
